The queue's count of waiting items can drift above what the list really holds. If the queue is cleared, or a wait is forced to continue, while a consumer is between waiting and dequeuing, that consumer can take a newer item and leave its permit behind. The next wait then returns at once on an empty list and the dequeue throws. Make a wait return only for an item that is actually there or for an explicit forced release. A forced release that ends up collecting a queued item must not cause another, empty wake-up. Keep the existing methods and their signatures.

The queue keeps two records of the same fact. The list holds the items, and the semaphore holds a number meant to say how many of them a consumer may still come for. Enqueue raises both together, WaitNext lowers only the semaphore, and Dequeue shortens only the list. That works as long as every Dequeue is paired with a WaitNext that was let through by an item's own permit. Nothing in the class enforces the pairing, and two of its own operations break it.

The first is Clear. Say A is queued and a consumer passes WaitNext, so the semaphore is at 0 and the list has one item. Before the consumer dequeues, another thread clears the queue, which empties the list and finds no permits to drain. Then B arrives and the semaphore goes to 1. The consumer now calls Dequeue and gets B, a perfectly good item, but the semaphore stays at 1 over an empty list. The next WaitNext returns immediately, and the Dequeue after it throws InvalidOperationException.

The second is ReleaseWait, which adds a permit with no item behind it. With A queued and one ReleaseWait, the semaphore stands at 2. The consumer waits, takes A, waits again and is let through at once, because the semaphore still has 1, and finds nothing. The existing comment admits that a consumer woken this way may find the list empty. What it does not say is that this happens even when the forced wake-up has already been answered with a real item.

The cause is the same in both cases: Dequeue has no way to correct the count. I could have it call Wait(0) on the semaphore whenever CurrentCount exceeds the list length, but that number mixes item permits with forced releases. Trimming it would then swallow a ReleaseWait that another consumer still needs. The two reasons for letting a waiter through have to be counted separately before either can be corrected safely.

Two counts also do not fit well into one semaphore, and two semaphores would mean waiting on either of them. Since every change to the list already happens under a lock on _datas, the simplest arrangement is plain integers guarded by that lock, with Monitor.Wait and Monitor.Pulse doing the blocking. I keep the word permit for items, as _permits, and add _wakeUps for forced releases. System.Threading is already in use for the semaphore, so no new dependency is involved.

The rule I want is that _permits never exceeds the number of items. Enqueue raises both by one, WaitNext can only lower _permits, and Clear sets it to zero with the list. Dequeue is the only place where the list shrinks by itself, so it caps _permits at the remaining length after taking the first item. In the ordinary sequence the cap does nothing: with A and B queued, WaitNext brings _permits to 1, Dequeue leaves one item, and 1 is not above 1.

Order matters inside WaitNext when both counts are above zero. I take the forced wake-up first. If the item's permit went first, the consumer would dequeue A, the wake-up would still be pending, and the next WaitNext would return over an empty list, which is the very thing to avoid. Taking the wake-up first also suits a consumer that is woken in order to stop and never dequeues: the item keeps its permit and a later WaitNext still returns for it.

Running the two cases through the new rules gives the result I want. After the clear, B sets _permits to 1, Dequeue returns B, the list length is 0, and the cap brings _permits to 0, so the next WaitNext blocks. For A plus one ReleaseWait, both counts are 1; WaitNext lowers _wakeUps to 0, Dequeue returns A and caps _permits at 0, and the next WaitNext blocks as well. The visible difference for callers is that these surplus returns no longer happen.

The waiting has to be a loop. A pulsed thread must get the lock back before it goes on, and in between another consumer may have used the permit, or a Dequeue may have capped it away. Checking both counts again after each wake covers that. Pulse rather than PulseAll is enough, because each Enqueue or ReleaseWait lets at most one waiter through and every waiter accepts either reason. Monitor.Wait gives up the lock while it blocks, so producers are not shut out by a sleeping consumer.

Some behaviour stays deliberately as it is. ReleaseWait on an empty queue still lets one WaitNext through, even if nobody is waiting yet, and Dequeue can still throw after that. Clear still discards forced releases that no waiter has taken, since today it drains every permit regardless of where it came from. A consumer that has passed WaitNext and then sees the queue cleared with nothing new added still gets the exception; closing that gap needs waiting and removal in a single call, which is a different contract from the one callers use.

The host helper already calls WaitNext, ReleaseWait, Dequeue and Clear separately, so their names and signatures have to stay. Its consumer probably checks some stop condition after being released, and that keeps working because a release issued while it is blocked still wakes it. The class description and the comments that speak of a semaphore also need to change, since they would otherwise describe a mechanism that is gone.

Tests should pin down the clear case and the forced-release case above, each ending with a WaitNext on another thread that stays blocked until a further Enqueue. Two more are worth having: a ReleaseWait issued before anyone waits must let exactly one WaitNext through, and a forced release that is not followed by a Dequeue must leave the queued item able to satisfy the next wait. A plain run of several items through WaitNext and Dequeue in order guards the normal path.

@@ -1,8 +1,9 @@
 /*
- * Keeps a first-in, first-out list of distinct items shared across threads, with a lock on the
- * list and a semaphore that counts items for waiters. A consumer calls WaitNext, which blocks
- * until a permit is free, and then Dequeue. Enqueue adds one permit per new item, while Dequeue
- * takes none. Clear empties both the list and the permits.
+ * Keeps a first-in, first-out list of distinct items shared across threads. One lock guards the
+ * list and two counts for waiters: permits, one per new item, and forced wake-ups, one per
+ * ReleaseWait. A consumer calls WaitNext, which blocks until either count is above zero and takes
+ * one from it, and then Dequeue. Dequeue drops any permit that no longer has an item behind it,
+ * so there are never more permits than items. Clear empties the list and both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     internal class AppletQueue<T> where T : System.IEquatable<T>
     {
         private LinkedList<T> _datas;
-        private SemaphoreSlim _slim;
+
+        // Both counts are read and changed only under the lock on _datas. They are kept apart so
+        // that Dequeue can correct the permits without losing a forced wake-up.
+
+        // Items that no waiter has been let through for yet; never more than _datas.Count.
+        private int _permits;
+        // Calls to ReleaseWait that no waiter has used yet.
+        private int _wakeUps;
 
         /// <summary>
         /// 构造函数
@@ -26,7 +34,8 @@
         public AppletQueue()
         {
             _datas = new LinkedList<T>();
-            _slim = new SemaphoreSlim(0);
+            _permits = 0;
+            _wakeUps = 0;
         }
 
         /// <summary>
@@ -41,27 +50,53 @@
                 if (!_datas.Contains(data))
                 {
                     _datas.AddLast(data);
-                    _slim.Release();
+                    _permits++;
+                    // One new permit can let only one waiter through, so one is woken.
+                    Monitor.Pulse(_datas);
                 }
             }
         }
 
         /// <summary>
-        /// 等待下一个元素时 WaitNext 会 block, block是由 SemaphoreSlim 提供。当下一个元素被添加时代码才会继续
+        /// 等待下一个元素时 WaitNext 会 block, block是由 Monitor 提供。当下一个元素被添加, 或 ReleaseWait 被调用时代码才会继续
         /// </summary>
         public void WaitNext()
         {
-            _slim.Wait();
+            lock (_datas)
+            {
+                // Another thread may use up the permit or wake-up before this one gets the lock
+                // back, so both counts are checked again after every wait.
+                while (_permits == 0 && _wakeUps == 0)
+                {
+                    // Gives up the lock while blocked, so producers can still get in.
+                    Monitor.Wait(_datas);
+                }
+
+                // A forced wake-up goes first. If the consumer then dequeues an item, Dequeue
+                // corrects the permits; if it does not, the item keeps its permit.
+                if (_wakeUps > 0)
+                {
+                    _wakeUps--;
+                }
+                else
+                {
+                    _permits--;
+                }
+            }
         }
 
         /// <summary>
-        /// 绕过 SemaphoreSlim, 强制继续代码, 当你的代码要求必须等待时, 可以使用本方法来绕过 WaitNext() 正在等待的 block
+        /// 绕过等待, 强制继续代码, 当你的代码要求必须等待时, 可以使用本方法来绕过 WaitNext() 正在等待的 block
         /// </summary>
         public void ReleaseWait()
         {
-            // Adds a permit with no item behind it, so a consumer woken this way may find the list
-            // empty, and Dequeue then throws InvalidOperationException.
-            _slim.Release();
+            lock (_datas)
+            {
+                // Lets one WaitNext through with no item behind it, so a consumer woken this way
+                // may find the list empty, and Dequeue then throws InvalidOperationException.
+                _wakeUps++;
+                Monitor.Pulse(_datas);
+            }
         }
 
         /// <summary>
@@ -78,6 +113,15 @@
 
                 var data = _datas.First.Value;
                 _datas.RemoveFirst();
+
+                // The caller may hold no permit for this item: it was woken by ReleaseWait, or the
+                // item it waited for was cleared. The permit left over is dropped here, so that a
+                // later WaitNext does not return for an item that is already gone.
+                if (_permits > _datas.Count)
+                {
+                    _permits = _datas.Count;
+                }
+
                 return data;
             }
         }
@@ -90,12 +134,10 @@
             lock (_datas)
             {
                 _datas.Clear();
-                // Wait(0) takes one permit without blocking; draining all permits stops a later
-                // WaitNext from returning for items that were cleared.
-                while (_slim.CurrentCount > 0)
-                {
-                    _slim.Wait(0);
-                }
+                // Resetting both counts stops a later WaitNext from returning for items that were
+                // cleared, or for a ReleaseWait that came before the reset.
+                _permits = 0;
+                _wakeUps = 0;
             }
         }
 
